SQL Server allows identity insert to be on for only one table per connection, and the import base keeps its connection open across steps. If a step fails after `DisableSqlServerIdentity` and before `EnableSqlServerIdentity`, its table stays on. The next `DisableSqlServerIdentity` for a different table is then refused, so one failed table blocks every later one on that import object. A leftover table should no longer stand in the way. In that case callers will see one extra OFF statement for the leftover table. Properly paired calls must send exactly the statements they send today.

The two protected methods have names that read backwards at first. `DisableSqlServerIdentity` sends `SET IDENTITY_INSERT ... ON`, so that explicit key values are accepted, and `EnableSqlServerIdentity` sends the same statement with `OFF`. Each builds its text from the owner and table it is given, runs it at once through `_execution`, and keeps no record of having done so. As the code stands, the object has no idea which table currently has the setting on.

That matters because of a SQL Server rule: within one session, only one table may have identity insert on. Asking for a second table while the first is still on is an error, not a silent switch. The constructor sets `_execution.KeepConnectionOpen = true`, so the session probably lives as long as the executor does. Whatever one step leaves behind is therefore still in force when the next step starts.

The usual caller pattern is a pair. The XML import base calls `DisableSqlServerIdentity(TableOwner, TableName, HasIdentity)` and later `EnableSqlServerIdentity` with the same three arguments, probably with the row inserts in between. If something throws between the two and the second call is not in a finally block, the table stays on. The failure then shows up at a table that has nothing wrong with it, and the message names two tables, which makes the real cause harder to find.

Take one import object with a first table `dbo.Agency` that fails while its rows are being written, followed by `dbo.Path`. Under the present lines the connection receives `SET IDENTITY_INSERT [dbo].[Agency] ON;` and then `SET IDENTITY_INSERT [dbo].[Path] ON;`, and the server refuses the second. Under the new lines it receives the Agency `ON`, then `SET IDENTITY_INSERT [dbo].[Agency] OFF;`, then the Path `ON`, which is accepted. Path is imported on its own merits, and the Agency failure stays an Agency failure.

The normal sequence must not change. For Agency on, Agency off, Path on, Path off, the present code sends four statements. With the fix it sends the same four in the same order, because the Agency `OFF` clears the remembered table and the Path call finds nothing to release. The statement texts are built from the same pieces, so a recorded script of a clean run looks identical.

One alternative is to make every caller wrap its work in try and finally. That would be good practice, but it puts the duty on each derived class, and several import classes inherit from this one. A finally block also does not help if the `OFF` statement itself fails. The base class owns the executor and both methods, so it is the one place that can know the state without relying on the discipline of each step.

Another option is to stop keeping the connection open, or to rebuild the executor after a failure. Both reach much further than the problem does. The same constructor turns transactions on, and those probably depend on a lasting connection. Querying the server for the current setting is no better: it costs a round trip before every table, while the object already knows what it asked for. Two private strings holding an owner and a table name are enough.

The order of remembering and sending needs care. When switching on, I record the table only after `ExecuteSingleStatement` returns, because a refused `ON` means the setting is not on for that table. When switching off, I clear the record only after the `OFF` succeeds. If the `OFF` throws, the table may still be on, and keeping it means the next call for another table tries the `OFF` again instead of running into the same refusal.

The record can be out of date in the harmless direction. If the connection was dropped and reopened in between, the setting is gone on the server while the object still remembers the table. The extra `OFF` then targets a table that is already off, which SQL Server accepts as long as the table has an identity column, and it must have had one for the earlier `ON` to succeed. The one awkward case is a remembered table that is dropped before the next call: the `OFF` then fails and the caller sees that error. I accept this, since import steps are unlikely to drop their own target tables.

The comparison of names should be exact rather than case-insensitive. On a case-sensitive database `Path` and `path` can be two tables, and treating them as one would bring the refusal back. Treating two spellings of one table as different costs at most a redundant `OFF` before an `ON`, or a stale record that leads to a redundant `OFF` later. Plain string equality gives that behaviour. Calling `DisableSqlServerIdentity` twice for the same spelling releases nothing and sends `ON` twice, as it does now.

The conditions around the statements stay as they are. A table with `hasIdentity` false still sends nothing, and it does not trigger the release of a leftover table either. That is fine, because identity insert on another table does not affect inserts into a table without an identity column. Off SQL Server nothing is sent, so nothing is ever remembered. If `EnableSqlServerIdentity` is called for a table other than the remembered one, it sends its `OFF` as today and leaves the record alone.

The existing comment says the access control classes have a queued form of this. Statements that go through such a queue are not recorded here, so a table left on that way would still block a later one. Whether those classes ever mix the queued form with these two methods on one executor has to be checked separately; the fix does not make that case any worse. The comments on both methods should state the new behaviour, since a derived class author needs to know that a call for one table can also touch another.

A test should pin the statement sequence. The most useful case switches one table on, skips its off call, switches a second table on, and expects the first table's `OFF` between the two `ON` statements. A second case runs two clean pairs and expects exactly four statements. A third repeats the on call for one table and expects no `OFF`. A fourth passes false for `hasIdentity` and expects silence. The executor is built inside the constructor, so these cases probably need a real SQL Server database, where the first one can simply assert that the second table accepts an explicit key.

@@ -2,7 +2,8 @@
  * Shared base for import steps. The constructor builds a platform-specific script generator and a
  * SQL executor set to keep its connection open, use transactions and send one statement per batch.
  * Queries supplies platform-specific query text on first use. Derived classes use these to switch
- * SQL Server identity insert and to find the next free key.
+ * SQL Server identity insert and to find the next free key. Identity insert can be on for only one
+ * table per connection, so the base remembers that table and switches it off before another goes on.
  */
 using Welririx.DataDistribution.Import.DatabaseSpecific;
 using Welririx.DataDistribution.SQLExecution;
@@ -46,6 +47,13 @@
             }
         }
 
+        // The table whose identity insert this class last switched on and has not switched off since;
+        // both are null when there is none. SQL Server refuses to switch a second table on while the
+        // first is still on, so a table left behind by a failed step has to be released first.
+        // The values change only after the matching statement has succeeded.
+        private string _identityInsertOwner;
+        private string _identityInsertTable;
+
         private Queries _queries;
         /// <summary>
         /// Created on first use from the provider's platform as SqlServerQueries or OracleQueries;
@@ -82,6 +90,8 @@
             // does not change the generator or the executor.
             _scriptGenerator = new Welririx.DataDistribution.SQLGeneration.ScriptGenerator().Initialize(this.DataProvider.Platform);
             _execution = new Welririx.DataDistribution.SQLExecution.SqlScriptExectution(this.DataProvider);
+            // The open connection also carries the identity insert setting from one import step to
+            // the next, which is why the table it is on for is remembered.
             _execution.KeepConnectionOpen = true;
             _execution.EnableTransactions = true;
             // Batch size is 1 on every platform.
@@ -98,6 +108,9 @@
         /// <summary>
         /// Runs the statement at once, unlike the queued form in the access control classes;
         /// nothing happens off SQL Server or when hasIdentity is false.
+        /// If an earlier call left identity insert on for another table, for example because its
+        /// import failed before EnableSqlServerIdentity, that table is switched off first.
+        /// Repeating the call for the same table only sends the ON statement again.
         /// </summary>
         protected void DisableSqlServerIdentity(string owner, string table, bool hasIdentity)
         {
@@ -105,18 +118,67 @@
             {
                 if (hasIdentity == true)
                 {
+                    SwitchOffOtherIdentityInsert(owner, table);
                     _execution.ExecuteSingleStatement("SET IDENTITY_INSERT [" + owner + "].[" + table + "] ON;", null);
+                    // Remembered only now: if the statement fails, the setting is not on for this table.
+                    _identityInsertOwner = owner;
+                    _identityInsertTable = table;
                 }
             }
         }
 
+        /// <summary>
+        /// Switches off the remembered table unless it is the given one or there is none.
+        /// An OFF for a table that is already off, for example after a reconnect, does no harm.
+        /// </summary>
+        private void SwitchOffOtherIdentityInsert(string owner, string table)
+        {
+            if (_identityInsertTable == null)
+            {
+                return;
+            }
+            if (IsRememberedIdentityInsert(owner, table))
+            {
+                return;
+            }
+            SwitchOffIdentityInsert(_identityInsertOwner, _identityInsertTable);
+        }
+
+        /// <summary>
+        /// Sends the OFF statement and then forgets the table if it was the remembered one.
+        /// If the statement fails the table stays remembered, so the next switch tries again.
+        /// </summary>
+        private void SwitchOffIdentityInsert(string owner, string table)
+        {
+            _execution.ExecuteSingleStatement("SET IDENTITY_INSERT [" + owner + "].[" + table + "] OFF;", null);
+            if (IsRememberedIdentityInsert(owner, table))
+            {
+                _identityInsertOwner = null;
+                _identityInsertTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the names exactly, because names that differ only in case can be two tables on a
+        /// case-sensitive database. For one table spelled in two ways this only costs an extra OFF.
+        /// </summary>
+        private bool IsRememberedIdentityInsert(string owner, string table)
+        {
+            return _identityInsertOwner == owner && _identityInsertTable == table;
+        }
+
+        /// <summary>
+        /// Ends what DisableSqlServerIdentity began for the same table. The statement runs at once;
+        /// nothing happens off SQL Server or when hasIdentity is false. A different table that is
+        /// still on is left alone and stays remembered.
+        /// </summary>
         protected void EnableSqlServerIdentity(string owner, string table, bool hasIdentity)
         {
             if (_execution.DataProvider.Platform == Platforms.SqlServer)
             {
                 if (hasIdentity == true)
                 {
-                    _execution.ExecuteSingleStatement("SET IDENTITY_INSERT [" + owner + "].[" + table + "] OFF;", null);
+                    SwitchOffIdentityInsert(owner, table);
                 }
             }
         }
